Tapping "resend OTP" again while an earlier resend is still waiting for the server starts a second full request, so the user gets several SMS messages and the code they already received may stop being valid. Only one resend should run at a time.

ResendOTP runs two server calls in a row. First it awaits UserManager.ForgotPasswordOTP to check the phone number, and then it awaits UserManager.OTPCHECK to send the SMS. Nothing stops the method from being entered again while those awaits are pending. In Blazor a second button press during an await simply starts another call of the handler. Each call builds its own request and model and, when the phone check returns "Phone Number Verified", goes through both server calls. Two quick taps therefore give two phone checks, two SMS sends and two snackbars. The comment on the SMS text says the sending server adds the OTP it made for this phone, so a second send probably replaces the first code. The user may then type the code from the first message and fail VerifyOtp.

I want a flag on the component that is set while a resend is in flight. Any press that arrives during that time returns at once. The flag has to be cleared even if a manager call throws. Otherwise one failed request would block resending for the life of the page. The obvious fix is to wrap the existing body in try/finally, but that would re-indent the whole request-building and response-handling block. Instead I keep ResendOTP as the public entry point, which the markup probably binds to, so its name and signature stay the same. It becomes a small wrapper that checks and sets the flag, awaits a private method holding the unchanged body, and clears the flag in finally. The messages, the model contents and the order of the two server calls stay exactly as they are.

VerifyOtp does not send anything billable or change state on the server the same way, so I leave it alone. Disabling the button in the markup would also help, but that belongs to the markup file. The guard in code holds whatever the UI does.

Example: two presses 100 ms apart while ForgotPasswordOTP takes a second. Today this gives two "Phone Number Verified" checks, two OTPCHECK calls and two "OTP SEND" snackbars. With the guard, the second press returns immediately and only one SMS goes out. A later press after the first call completes, or after it throws, runs normally. A test should pin both of these cases.

@@ -31,6 +31,7 @@
         [Parameter] public string ClientId { get; set; }
         [Parameter] public string PhoneNumber { get; set; }
         string OTPValue;
+        bool _isResending;
 
         FluentValidationValidator _fluentValidationValidator;
 
@@ -60,6 +61,25 @@
         }
 
         public async Task ResendOTP()
+        {
+            // Ignore further presses while a resend is still waiting for the server, so only
+            // one SMS is requested at a time.
+            if (_isResending)
+            {
+                return;
+            }
+            _isResending = true;
+            try
+            {
+                await SendResendOtpAsync();
+            }
+            finally
+            {
+                _isResending = false;
+            }
+        }
+
+        private async Task SendResendOtpAsync()
         {
             RegisterRequest request = new RegisterRequest();
             request.ClientId = ClientId;
